Most list operations in MessageRecipientList are written out twice, once typed and once untyped. The typed Add, Insert, Remove and indexer setter repeat the read-only check and the unwrapping themselves, while Count, Clear, IsReadOnly and RemoveAt also have separate interface versions that only call the public ones. A rule changed in one copy can easily be missed in the other. Each operation should have its rule in a single place, so typed and untyped callers cannot drift apart. Callers must notice nothing: results, exceptions, message texts and the order of checks stay, and comments must stay true.

MessageRecipientList presents an untyped inner list as both a typed list and an untyped one, so nearly every operation has two signatures. At present the typed signatures do their work directly. Add and Insert test readOnly, throw NotSupportedException with "Operation prohibited: list is read-only.", and then pass UnwrapHelper(value) to m_List. Contains and IndexOf unwrap and search, and the typed indexer has its own getter and its own guarded setter. The class comment says that generic and non-generic callers meet identical checks, but for these members that is true only while two bodies are kept in step by hand.

The second kind of repetition is quieter. Count has two explicit interface versions that return this.Count, Clear has two that call this.Clear(), IsReadOnly has two that return this.IsReadOnly, and RemoveAt has two that call this.RemoveAt(index). None of them adds anything. In C#, a public member with the matching signature already satisfies every interface that declares it, so a single public Count serves the generic and the non-generic collection interface alike. The explicit versions can go and interface calls land on the same public members as before.

For the pairs that really need two signatures, I make the typed member forward to the untyped one. That direction is the safe one: a MessageRecipient always converts to object, and UnwrapHelper does the same work on it whichever overload calls it. The opposite direction needs a cast to MessageRecipient at the untyped entrance, and an untyped caller can probably hand in a bare NamedTag today, which such a cast would reject.

I also consider pulling the read-only test into a small shared method and calling it everywhere. That removes the repeated message text, but each typed and untyped pair still has two bodies that unwrap and call m_List separately. Forwarding deals with the check and the unwrapping together and needs no new member, so I prefer it.

The casts matter. Inside the typed Add, a plain Add(value) resolves to the typed overload again and recurses until the stack overflows. Writing Add((object) value) selects the untyped overload. The same holds for Contains, IndexOf, Insert and Remove, for CopyTo with a cast to Array, and for the indexer, which has to go through ((IList) this)[index] because the untyped indexer is an explicit interface member. The untyped Add returns a position, which the typed one simply discards.

Remove needs more care than the rest. It returns whether the item was present, so it searches first and removes afterwards. If it relied only on the check in the untyped Remove, a read-only list would run the search before refusing, and the class comment promises the exception comes before the inner list is touched. I therefore leave the check at the top of the typed Remove and forward only the search and the removal. The flag is fixed at construction, so a second test further down can never disagree with the first.

Take a list built with readOnly set to true, as the IMAP side does, and a typed Add(r). Today the typed body sees the flag and throws NotSupportedException with the message above. With forwarding, the call reaches the untyped Add, which the class comment binds to the same refusal before the inner list is touched, and the caller gets the same exception type and text. For a writable list, as on the SMTP side, r is unwrapped to its tag and appended in both cases, and a null r is still stored as null.

CopyTo is the other case worth tracing. With 4 items, an array of length 3 and index 0, the present loop copies items 0 to 2 and then stops, because index 3 is no longer below the length. The untyped CopyTo should have the same bound and wrap each inner item itself; I confirm that before relying on it. The array then ends up with the same three wrappers over the same tags, and the fourth item is still dropped without an error. The typed loop takes its values from the typed enumerator and wraps them again, a detour that disappears.

Two comments have to follow. The class comment says explicit interface members forward to the public ones, which stops being accurate, so it should describe the new arrangement. The comment on Wrap justifies its pass-through by CopyTo re-wrapping typed enumerator values, which no longer happens. I keep the pass-through itself, since it is harmless and other callers may lean on it, and drop only the stale reason.

Tests should run each paired operation through the class, through IList<MessageRecipient> and through IList, and expect the same outcome. On a read-only list every mutating call must throw with the unchanged message, with the typed Remove refusing before any search. On a writable list, typed Remove must return true for a present item and false for an absent one, and the typed setter followed by the getter must give back the same tag, or null for null. A short-array copy pins the silent truncation.

@@ -4,8 +4,9 @@
  * wrappers are stored, reading one index twice gives two distinct MessageRecipient objects over
  * the same tag. The readOnly flag, fixed at construction, makes every mutating member throw
  * NotSupportedException before the inner list is touched, while reads, searches and copies go
- * through. Explicit interface members forward to the public ones, so generic and non-generic
- * callers meet identical checks.
+ * through. The typed list members, apart from the enumerator, forward to their untyped
+ * counterparts, and Count, Clear, IsReadOnly and RemoveAt each serve every interface that declares
+ * them, so generic and non-generic callers meet identical checks.
  */
 using TlsHandshake;
 using Common;
@@ -30,25 +31,21 @@
         #region IList<MessageRecipient> members
 
         public void Add(MessageRecipient value) {
-        if (readOnly)
-            throw new NotSupportedException("Operation prohibited: list is read-only.");
-        m_List.Add(UnwrapHelper(value));
+        Add((object) value);
         }
 
         public bool Contains(MessageRecipient value) {
         // The search uses the unwrapped tag, so two different MessageRecipient wrappers around the
         // same NamedTag both match.
-        return m_List.Contains(UnwrapHelper(value));
+        return Contains((object) value);
         }
 
         public int IndexOf(MessageRecipient value) {
-        return m_List.IndexOf(UnwrapHelper(value));
+        return IndexOf((object) value);
         }
 
         public void Insert(int index, MessageRecipient value) {
-        if (readOnly)
-            throw new NotSupportedException("Operation prohibited: list is read-only.");
-            m_List.Insert(index, UnwrapHelper(value));
+        Insert(index, (object) value);
         }
 
         public bool Remove(MessageRecipient value) {
@@ -56,17 +53,15 @@
                 throw new NotSupportedException("Operation prohibited: list is read-only.");
             // IList.Remove gives no result, so presence is tested first to produce the return
             // value. Only the first matching tag is removed.
-            bool contains = m_List.Contains(UnwrapHelper(value));
-            m_List.Remove(UnwrapHelper(value));
+            bool contains = Contains((object) value);
+            Remove((object) value);
             return contains;
         }
 
         public void CopyTo(MessageRecipient[] array, int index) {
-        IEnumerator e = GetEnumerator();
         // Copying stops at whichever ends first, items or array, without an error. For 4 items, an
         // array of length 3 and index 0, items 0 to 2 are copied and item 3 is dropped.
-        while (e.MoveNext() && index < array.Length)
-            array.SetValue(WrapHelper(e.Current), index++);
+        CopyTo((Array) array, index);
         }
 
         public IEnumerator<MessageRecipient> GetEnumerator() {
@@ -123,9 +118,8 @@
         #region Helper methods
 
         /// <summary>
-        /// A value that is already a MessageRecipient passes through, which lets CopyTo re-wrap
-        /// typed enumerator values safely. Any other object is cast to NamedTag and gets a new
-        /// wrapper each time.
+        /// A value that is already a MessageRecipient passes through unchanged. Any other object is
+        /// cast to NamedTag and gets a new wrapper each time.
         /// </summary>
         static object Wrap(object o) {
             if (o is MessageRecipient)
@@ -159,8 +153,6 @@
         #region ICollection members
 
         public int Count {get { return m_List.Count; }}
-        int ICollection<MessageRecipient>.Count { get{return this.Count;}}
-        int ICollection.Count { get{return this.Count;}}
 
         public bool IsSynchronized {get { return m_List.IsSynchronized; }}
         public object SyncRoot {get { return m_List.SyncRoot; }}
@@ -184,16 +176,10 @@
             m_List.Clear();
         }
 
-        void ICollection<MessageRecipient>.Clear()
-        { this.Clear();}
-        void IList.Clear()
-        { this.Clear();}
         #endregion
 
         public bool IsFixedSize { get { return m_List.IsFixedSize; } }
         public bool IsReadOnly { get { return readOnly; } }
-        bool ICollection<MessageRecipient>.IsReadOnly { get { return this.IsReadOnly;}}
-        bool IList.IsReadOnly { get { return this.IsReadOnly;}}
 
         public void RemoveAt(int index)
         {
@@ -201,21 +187,9 @@
                 throw new NotSupportedException("Operation prohibited: list is read-only.");
             m_List.RemoveAt(index);
         }
-        void IList<MessageRecipient>.RemoveAt(int index)
-        {
-            this.RemoveAt(index);
-        }
-        void IList.RemoveAt(int index)
-        {
-            this.RemoveAt(index);
-        }
         public MessageRecipient this[int index] {
-          get { return (MessageRecipient) WrapHelper(m_List[index]); }
-          set {
-            if (readOnly)
-              throw new NotSupportedException("Operation prohibited: list is read-only.");
-            m_List[index] = UnwrapHelper(value);
-          }
+          get { return (MessageRecipient) ((IList) this)[index]; }
+          set { ((IList) this)[index] = value; }
         }
         /// <summary>
         /// Non-generic foreach also yields MessageRecipient wrappers built by the same Wrap as the
